The hex texts sit in one large dictionary initializer where every key repeats the "WeightedHex" prefix by hand. That layout makes two mistakes easy and silent. A hex can get a Pickup text without its Description, or the reverse. A copy-pasted key used twice simply lets the later value overwrite the earlier one. Rework how the table is built so that each hex is declared once, with both of its texts together, and a repeated name fails loudly when the type loads. The keys and strings callers look up today must stay exactly the same.

Today `Text` is built with a dictionary initializer that uses index syntax, `["WeightedHexCreepPickup"] = ...`, once for every key. Each hex contributes two entries, and each entry spells out the full key by hand: the shared prefix, the hex name, then the suffix. The header comment states the convention: hex name followed by Pickup or Description. Nothing in the code enforces it. The table is only a flat list of strings that happen to follow a pattern.

This has two weak points. The first is that index-initializer syntax assigns through the indexer, and the indexer overwrites. If someone copies the Misfire block to start a new hex and forgets to rename one key, `["WeightedHexMisfireDescription"]` appears twice. The dictionary quietly keeps the second value. Misfire would then show the new hex's description and the build would give no sign of it. The second weak point is that the pairing is unchecked. A hex with only a Pickup entry compiles and loads fine. The preview code reaches the table through `HexDescriptions.Text.TryGetValue(__0, out text)`, so a missing Description just comes back false and that hex gets no text. Neither mistake shows until someone looks at the game.

I want each hex declared in one place, with both texts passed together, and every insertion to go through `Dictionary.Add`. A small helper, `AddHex`, takes the dictionary, the bare hex name, the pickup text and the description text. It builds both keys from a single `KeyPrefix` constant plus the name plus "Pickup" or "Description". Because the helper requires both the pickup and the description as parameters, a hex without a description cannot be written at all; the compiler rejects it. Because `Add` throws `ArgumentException` on a key that already exists, a repeated hex name stops the type from initializing. Nothing is silently replaced. In practice the first touch of `HexDescriptions` throws a `TypeInitializationException`, which is loud and points straight at the problem.

I also considered switching to collection-initializer syntax, `{ "WeightedHexCreepPickup", "..." }`. That also goes through `Add` and would catch duplicates. It still repeats the prefix and suffix on every key, though, and does nothing for the pairing. A check after construction that walks the keys looking for unpaired names is another option. It would catch the missing half only at runtime, and it would still miss overwrites, because by then the overwritten value is already gone. The helper covers both cases and also removes the repetition.

`Text` keeps its name, type and accessibility. Its initializer becomes a call to a private `Build` method that creates the dictionary, calls `AddHex` once per hex and returns it. `Text` is the only static field whose initializer does work, and `KeyPrefix` is a const, so initialization order raises no issue. `Loss` and `Stack` are static methods and can be called from `Build` just as they were from the initializer. I keep the hexes in the same order as before: Creep, Eclipse, Inflation, Impatience, Calamity, Misfire, Disorientation, Regression, Evolution, Withdrawal, Impersonation, Resurrection. Each pickup is still added before its description, so insertion order matches today's as well.

The exact strings matter most, since a caller that gets a different string would notice. I carry each concatenation over piece by piece and only rewrap lines. That includes the Unicode minus in "−25% per stack", "−1 per stack" and "−20% per stack", and the trailing periods that Creep, Inflation, Misfire and Disorientation attach after the `Stack` call. For example, `TryGetValue("WeightedHexInflationDescription", ...)` returns "Interactable prices increase by <style=cDeath>25%</style> <style=cStack>(+25% per stack)</style>." today, and it must return the same string afterwards. Likewise "WeightedHexCreepPickup" must still return "<style=cDeath>Longer equipment cooldowns</style>.". An unknown token such as "WeightedHexFooPickup" must still make `TryGetValue` return false.

Now a concrete case. Suppose the Misfire description key is accidentally written twice, the second time with Regression's text. Today the table ends up with 23 distinct keys instead of 24, and Misfire's tooltip reads "Reduce level-up stat bonuses by...". With the helper, the same slip means calling `AddHex(text, "Misfire", ...)` twice. The second `Add` of "WeightedHexMisfirePickup" throws, and the type refuses to load. A hex registered with only one text cannot be written at all.

The comments need a matching update. The file header should say that each hex registers its pickup and description together and that a repeated name fails when the type loads. The summary on `Text` stays accurate about the constants shared with AdditionalHexEffects, so I only add a sentence on how the table is built. `AddHex` gets its own summary explaining why it uses `Add` rather than the indexer.

A test should pin down three things. First, `Text` holds exactly 24 keys, two for each of the twelve hexes. Second, every key ending in "Pickup" has a matching "Description" key. Third, a sample of values matches the old strings byte for byte, including one with a Unicode minus, such as the Impatience description ending ", down to 1% of normal charge speed.". The duplicate guard itself is easiest to test by calling the helper logic twice against a fresh dictionary, which should throw `ArgumentException`.

@@ -1,11 +1,15 @@
 /*
  * Holds the display text for each hex, keyed by the hex name followed by Pickup or Description.
+ * Each hex registers its pickup and description together, and a repeated hex name fails when the
+ * type loads instead of silently replacing earlier text.
  * Loss and per-stack values are wrapped in the game's style tags by two small helpers.
  */
 using System.Collections.Generic;
 
 internal static class HexDescriptions
 {
+    private const string KeyPrefix = "WeightedHex";
+
     /// <summary>
     /// Wraps a value in the cDeath style, which these descriptions use for the penalty figure.
     /// </summary>
@@ -24,64 +28,72 @@
     }
 
     /// <summary>
+    /// Registers both display texts of one hex under the prefixed hex name followed by Pickup and
+    /// Description. Dictionary.Add throws on a key that is already present, so two hexes sharing
+    /// a name stop the type from loading instead of one silently replacing the other.
+    /// </summary>
+    private static void AddHex(Dictionary<string, string> text, string hex, string pickup,
+        string description)
+    {
+        text.Add(KeyPrefix + hex + "Pickup", pickup);
+        text.Add(KeyPrefix + hex + "Description", description);
+    }
+
+    /// <summary>
     /// Several numbers here restate constants used in AdditionalHexEffects, so changing one side
     /// means changing the other. Inflation's 25% per stack matches InflatePrice, and Impatience's
     /// 25% per stack with a 1% floor matches SlowCharge. Withdrawal's 3 per stack matches
     /// AddAfflictions and DisplayAfflictions, Misfire's 1 luck per stack matches ReduceLuck, and
     /// Eclipse's one lunar item per stack matches GrantLunars. The Eclipse text excludes lunar
     /// equipment, which corresponds to GrantLunars skipping pickups whose item index is None.
+    /// The table is filled by Build, which registers each hex's two texts through AddHex.
     /// </summary>
-    internal static readonly Dictionary<string, string> Text = new Dictionary<string, string>
+    internal static readonly Dictionary<string, string> Text = Build();
+
+    private static Dictionary<string, string> Build()
     {
-        ["WeightedHexCreepPickup"] = "<style=cDeath>Longer equipment cooldowns</style>.",
-        ["WeightedHexCreepDescription"] = "Equipment cooldowns increase by " + Loss("100%") +
-            " " + Stack("+100% per stack") + ".",
-        ["WeightedHexEclipsePickup"] = "Gain a random <style=cIsLunar>lunar item</style>.",
-        ["WeightedHexEclipseDescription"] = "Gain " + Loss("1") + " " + Stack("+1 per stack") +
-            " permanent lunar item. Lunar equipment is excluded.",
-        ["WeightedHexInflationPickup"] = "<style=cDeath>Higher interactable prices</style>.",
-        ["WeightedHexInflationDescription"] = "Interactable prices increase by " + Loss("25%") +
-            " " + Stack("+25% per stack") + ".",
-        ["WeightedHexImpatiencePickup"] =
-            "The Teleporter <style=cDeath>charges more slowly</style>.",
-        ["WeightedHexImpatienceDescription"] = "The Teleporter charges " + Loss("25% slower") +
-            " " + Stack("−25% per stack") + ", down to 1% of normal charge speed.",
-        ["WeightedHexCalamityPickup"] =
+        Dictionary<string, string> text = new Dictionary<string, string>();
+        AddHex(text, "Creep", "<style=cDeath>Longer equipment cooldowns</style>.",
+            "Equipment cooldowns increase by " + Loss("100%") + " " +
+            Stack("+100% per stack") + ".");
+        AddHex(text, "Eclipse", "Gain a random <style=cIsLunar>lunar item</style>.",
+            "Gain " + Loss("1") + " " + Stack("+1 per stack") +
+            " permanent lunar item. Lunar equipment is excluded.");
+        AddHex(text, "Inflation", "<style=cDeath>Higher interactable prices</style>.",
+            "Interactable prices increase by " + Loss("25%") + " " + Stack("+25% per stack") +
+            ".");
+        AddHex(text, "Impatience", "The Teleporter <style=cDeath>charges more slowly</style>.",
+            "The Teleporter charges " + Loss("25% slower") + " " + Stack("−25% per stack") +
+            ", down to 1% of normal charge speed.");
+        AddHex(text, "Calamity",
             "<style=cDeath>Random catastrophes</style> during the Teleporter event.",
-        ["WeightedHexCalamityDescription"] = "The Teleporter receives " + Loss("1") + " " +
-            Stack("+1 per stack") + " random lesser catastrophe.",
-        ["WeightedHexMisfirePickup"] = "<style=cDeath>Reduced luck</style>.",
-        ["WeightedHexMisfireDescription"] = "Lose " + Loss("1 luck") + " " +
-            Stack("−1 per stack") + ".",
-        ["WeightedHexDisorientationPickup"] =
-            "Your <style=cDeath>loadout changes</style> periodically.",
-        ["WeightedHexDisorientationDescription"] =
-            "Randomize skills and selectable passives on pickup and every " + Loss("30 seconds") +
-            ". Randomization frequency increases " + Stack("+25% per stack") + ".",
-        ["WeightedHexRegressionPickup"] = "<style=cDeath>Reduced stat gains</style> from levels.",
-        ["WeightedHexRegressionDescription"] = "Reduce level-up stat bonuses by " +
-            Loss("20%") + " " + Stack("−20% per stack") +
-            ". Effective level cannot fall below 1.",
-        ["WeightedHexEvolutionPickup"] =
-            "Enemies can <style=cDeath>spawn as elites</style> for free.",
-        ["WeightedHexEvolutionDescription"] = "Basic enemies have a " + Loss("30% chance") +
-            " " + Stack("+20% per stack") + " to spawn as elites at no extra director cost. " +
+            "The Teleporter receives " + Loss("1") + " " + Stack("+1 per stack") +
+            " random lesser catastrophe.");
+        AddHex(text, "Misfire", "<style=cDeath>Reduced luck</style>.",
+            "Lose " + Loss("1 luck") + " " + Stack("−1 per stack") + ".");
+        AddHex(text, "Disorientation", "Your <style=cDeath>loadout changes</style> periodically.",
+            "Randomize skills and selectable passives on pickup and every " +
+            Loss("30 seconds") + ". Randomization frequency increases " +
+            Stack("+25% per stack") + ".");
+        AddHex(text, "Regression", "<style=cDeath>Reduced stat gains</style> from levels.",
+            "Reduce level-up stat bonuses by " + Loss("20%") + " " + Stack("−20% per stack") +
+            ". Effective level cannot fall below 1.");
+        AddHex(text, "Evolution", "Enemies can <style=cDeath>spawn as elites</style> for free.",
+            "Basic enemies have a " + Loss("30% chance") + " " + Stack("+20% per stack") +
+            " to spawn as elites at no extra director cost. " +
             "Minibosses have half the chance. Major bosses have a " + Loss("10% chance") +
-            ". Tier 2 elites become more likely with more stacks.",
-        ["WeightedHexWithdrawalPickup"] =
-            "Suffer <style=cDeath>Tonic Afflictions</style>.",
-        ["WeightedHexWithdrawalDescription"] = "Suffer " + Loss("3 Tonic Afflictions") +
-            " " + Stack("+3 per stack") + " while carrying this Hex.",
-        ["WeightedHexImpersonationPickup"] =
-            "<style=cDeath>Vengeance doppelgangers</style> hunt you.",
-        ["WeightedHexImpersonationDescription"] = "Summon a doppelganger on pickup and every " +
-            Loss("5 minutes") + " " + Stack("−25% per stack") +
-            ". The timer pauses in safe areas.",
-        ["WeightedHexResurrectionPickup"] =
+            ". Tier 2 elites become more likely with more stacks.");
+        AddHex(text, "Withdrawal", "Suffer <style=cDeath>Tonic Afflictions</style>.",
+            "Suffer " + Loss("3 Tonic Afflictions") + " " + Stack("+3 per stack") +
+            " while carrying this Hex.");
+        AddHex(text, "Impersonation", "<style=cDeath>Vengeance doppelgangers</style> hunt you.",
+            "Summon a doppelganger on pickup and every " + Loss("5 minutes") + " " +
+            Stack("−25% per stack") + ". The timer pauses in safe areas.");
+        AddHex(text, "Resurrection",
             "Defeated enemies can <style=cDeath>return at full health</style>.",
-        ["WeightedHexResurrectionDescription"] = "Defeated enemies have a " +
-            Loss("40% chance") + " " + Stack("+20% per stack") +
+            "Defeated enemies have a " + Loss("40% chance") + " " + Stack("+20% per stack") +
             " to return once at full health. Minibosses have half the chance. " +
-            "Each major boss phase has a " + Loss("20% chance") + " to return.",
-    };
+            "Each major boss phase has a " + Loss("20% chance") + " to return.");
+        return text;
+    }
 }
